The IPC wrapper is text-aware in only one direction. A received message can be read as a string, but channel names, the security descriptor text and outgoing messages must be handed over as byte arrays, so every caller has to pick an encoding and remember the terminating NUL itself. Let callers bind, connect and send with plain strings, encoded as UTF-8. A name or descriptor must work with or without its own trailing NUL, and one with a NUL inside the text must be refused rather than cut short. Existing byte array calls and received strings must behave as they do now.

The wrapper has one text-friendly member, SfIpcReceiveString, which decodes a message as UTF-8 and strips trailing NULs. Everything going the other way is bytes. SfIpcBind, SfIpcBind2, SfIpcBind3 and SfIpcConnect take the name as a byte array, SfIpcBind3 takes sd_sddl the same way, and the managed SfIpcSend takes a byte array whose length it passes on. A caller with a string in hand has to know the conventions of the native side before it can make any of these calls.

The convention that matters most is the terminator. None of the bind or connect signatures has a length parameter, so the only way the native side can find the end of a name is a NUL in the data. Nothing in the managed signature says so. The listener does it by hand today: it writes the NUL into the name literal, encodes it, and passes the bytes to SfIpcBind3. That works, but the knowledge lives in the caller, and a name written without the NUL compiles just as well.

I want that knowledge in the wrapper. Each bind variant and connect gets a managed overload taking a String, and all of them go through one private helper, EncodeTerminated, which produces UTF-8 with exactly one NUL at the end. For outgoing messages I add SfIpcSendString, named to pair with SfIpcReceiveString. The overloads delegate to the existing byte array entry points, so there is still one native declaration per function.

The tempting shortcut is to declare the native functions a second time with a string parameter and let the marshaller do the work. The marshaller does append a terminator, but these DllImport attributes set no CharSet, and on Windows the default then converts through the system ANSI code page. A name with a non-ASCII character would depend on the machine's locale, while the receive side is firmly UTF-8. Encoding explicitly keeps both directions on the same rule, and for ASCII names it gives the bytes any common single-byte encoder gives.

Since existing callers already carry a NUL in their literals, the helper has to accept that form as well. It trims trailing NULs first and then adds one. Take the name "abc". Today a String argument to SfIpcBind does not compile, and the caller must build the four bytes 97, 98, 99, 0. With the overload, "abc" gives those four bytes, and "abc\0" gives the same four rather than five. Moving a caller over is therefore safe whether or not its literal is cleaned up at the same time.

A NUL in the middle is a different matter. For "ab\0cd" the native side presumably stops at the first NUL and binds "ab", which is a channel nobody asked for, and the mistake would only surface later as a peer that cannot connect. After trimming, any NUL that remains must be an interior one, so the helper throws ArgumentException there, before the native call. The byte array entry points keep accepting whatever they are given, because I have no business reinterpreting data a caller has already encoded.

Messages follow another rule. The native send is given a length, so a terminator is not needed to mark the end, and adding one would change the payload for a peer that does not strip it. SfIpcSendString therefore sends the UTF-8 bytes of the text as they are: "abc" goes out as three bytes with length 3. If a particular peer does expect a closing NUL, the caller can put it in the text and it is sent unchanged, and SfIpcReceiveString would strip it on arrival.

SfIpcReceiveString belongs in the same piece of work, because it is the other half of the text path and it currently repeats the whole native exchange: it allocates the array, copies from the pointer, decodes, and releases the memory. The byte overload of SfIpcReceive already copies and releases. Having the string version call that overload leaves it with only the text rule, which is what I want to be able to read side by side with SfIpcSendString.

Its results have to stay put. The buffer starts as String.Empty and is only assigned on SfResult.Success, so a failed receive still yields an empty string and the native result code. For the received bytes 97, 98, 99, 0 the present lines give "abc", and so do the new ones; for 97, 0, 98, 0 both give "a\0b", with the inner NUL kept. The one internal difference is that the native memory is released before decoding instead of after it, which is harmless because decoding works on the managed copy.

Null arguments need a thought. A null String for a name or descriptor fails in the helper with a NullReferenceException, and a null text in SfIpcSendString fails in the encoder with an ArgumentNullException; neither reaches the native library. A caller that means to pass a null pointer for sd_sddl can still do so through the byte array form, though a bare null literal would now need a cast where every argument fits both overloads. The calls I know of pass encoded arrays or the listener's encoder output, so they keep resolving to the same members.

An empty string is the remaining oddity. As a name it becomes a single NUL, and as a message it becomes a zero-length send. I do not invent a rule for either; the native side reports its own SfResult. Whether it accepts a zero-length message still has to be checked, but the byte array path raises the same question today.

Tests should pin the terminator helper through its observable effect: binding with "name" and connecting with "name\0" should meet on the same channel, and the reverse too. An interior NUL should throw ArgumentException from each of the bind and connect overloads, and from SfIpcBind3 for the descriptor as well as the name. A round trip of non-ASCII text through SfIpcSendString and SfIpcReceiveString should come back unchanged, and a failed receive should still leave an empty string. The header comment also needs to describe the string forms, so the two conventions can be found without reading the helper.

@@ -2,9 +2,13 @@
  * Declares P/Invoke entry points into libSfIpc.dll for a handle-based IPC channel. SfIpcCreate
  * yields an int handle, which the bind, listen, accept, connect, send, receive and destroy calls
  * take, and each native call reports an SfResult. Send and receive are reached only through
- * managed overloads. The send overload supplies the array length. The receive overloads copy the
+ * managed overloads. The send overloads supply the length. The receive overloads copy the
  * natively allocated buffer into managed memory and hand it back through SfIpcReleaseMemory, so
  * callers never hold a native pointer.
+ *
+ * Text can be passed as strings in both directions, always as UTF-8. Names and security
+ * descriptors have no length parameter and go out with one terminating NUL; messages carry
+ * their length and go out without one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +32,28 @@
         [DllImport("libSfIpc.dll")]
         internal static extern SfResult SfIpcBind(int handle, byte[] ipc_name);
 
+        // The string overloads of bind and connect add the terminating NUL themselves; the byte
+        // array forms expect the caller to have included it.
+        internal static SfResult SfIpcBind(int handle, String ipc_name)
+        {
+            return SfIpcBind(handle, EncodeTerminated(ipc_name));
+        }
+
         [DllImport("libSfIpc.dll")]
         internal static extern SfResult SfIpcBind2(int handle, byte[] ipc_name, byte ipc_name_decoration);
 
+        internal static SfResult SfIpcBind2(int handle, String ipc_name, byte ipc_name_decoration)
+        {
+            return SfIpcBind2(handle, EncodeTerminated(ipc_name), ipc_name_decoration);
+        }
+
         [DllImport("libSfIpc.dll")]
         internal static extern SfResult SfIpcBind3(int handle, byte[] ipc_name, byte ipc_name_decoration, byte[] sd_sddl);
+
+        internal static SfResult SfIpcBind3(int handle, String ipc_name, byte ipc_name_decoration, String sd_sddl)
+        {
+            return SfIpcBind3(handle, EncodeTerminated(ipc_name), ipc_name_decoration, EncodeTerminated(sd_sddl));
+        }
 
         [DllImport("libSfIpc.dll")]
         internal static extern SfResult SfIpcListen(int handle);
@@ -42,6 +63,11 @@
 
         [DllImport("libSfIpc.dll")]
         internal static extern SfResult SfIpcConnect(int handle, byte[] ipc_name);
+
+        internal static SfResult SfIpcConnect(int handle, String ipc_name)
+        {
+            return SfIpcConnect(handle, EncodeTerminated(ipc_name));
+        }
 
         [DllImport("libSfIpc.dll")]
         private static extern SfResult SfIpcSend(int handle, byte[] buffer, int length);
@@ -57,6 +83,13 @@
             // The whole array is sent, with its length taken from Length; a null buffer throws
             // here before any native call.
             return SfIpcSend(handle, buffer, buffer.Length);
+        }
+
+        internal static SfResult SfIpcSendString(int handle, String text)
+        {
+            // No NUL is appended, since the length already marks the end of the message. A NUL
+            // that the caller put in the text is sent as it is.
+            return SfIpcSend(handle, Encoding.UTF8.GetBytes(text));
         }
 
         internal static SfResult SfIpcReceive(int handle, out byte[] buffer)
@@ -86,22 +119,30 @@
             // On failure the string is empty, not null as in the byte overload.
             buffer = String.Empty;
 
-            int length = 0;
-            IntPtr data = IntPtr.Zero;
-            SfResult ret = SfIpcReceive(handle, out data, out length);
+            byte[] rcv;
+            SfResult ret = SfIpcReceive(handle, out rcv);
 
             if (ret == SfResult.Success)
             {
-                byte[] rcv = new byte[length];
-                Marshal.Copy(data, rcv, 0, rcv.Length);
-                String sRcv = Encoding.UTF8.GetString(rcv);
                 // Trailing NUL bytes are stripped after UTF-8 decoding; for example the four bytes
                 // 'a', 'b', 'c', 0 become "abc", while NULs inside the text are kept.
-                sRcv = sRcv.TrimEnd('\0');
-                buffer = sRcv;
-                SfIpcReleaseMemory(data);
+                buffer = Encoding.UTF8.GetString(rcv).TrimEnd('\0');
             }
             return ret;
+        }
+
+        private static byte[] EncodeTerminated(String text)
+        {
+            // Text that already ends in NUL is accepted, and exactly one terminator goes out
+            // either way: "abc" and "abc\0" both become the four bytes 'a', 'b', 'c', 0.
+            String trimmed = text.TrimEnd('\0');
+
+            // A NUL further in would end the text early on the native side.
+            if (trimmed.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a NUL before its end.", "text");
+            }
+            return Encoding.UTF8.GetBytes(trimmed + "\0");
         }
 
         [DllImport("libSfIpc.dll")]
